When the settings menu is closed through the TradeClick payload and later opened again on the same flow, the new menu no longer reacts to setting changes. It still opens and its buttons still work, but what it displays can go stale while it is on screen. A menu opened by a TokenRequest should follow setting changes every time, whichever way the previous one was closed, and a closed menu should leave nothing listening behind it. The single-menu rule, the button handling and the eligibility check must stay as they are.

The flow builds its presenter in the TokenRequest branch, but it subscribes to setting changes somewhere else, in GetSettings, and unsubscribes in GetContext. Those are two different lifetimes. The presenter can come and go many times, because CloseMenu sets the field to null and the next TokenRequest builds a fresh one. The setting subscription is made once, when GetSettings runs, and nothing in the opening branch restores it.

That would be harmless if GetContext only ever meant the end of the flow. Its own summary says otherwise: it is also reached from the TradeClick payload branch of HandleMessage. On that route the flow is being used to close a menu, not necessarily being torn down, so it can probably still receive messages afterwards. GetContext removes OnSettingChanged, calls CloseMenu, and from then on the flow has no setting subscription. A later TokenRequest finds a null presenter, builds a new one and attaches only OnMenuEvent. The result is a menu whose buttons respond but which never hears about a changed setting.

Take the sequence GetSettings, TokenRequest, GetContext, TokenRequest, and count the flow's setting subscriptions after each step. Under the present lines that is 1, 1, 0, 0, so the second menu is open with none. Under the new lines it is 0, 1, 0, 1, so each open menu has exactly one. For the sequence GetSettings, TokenRequest, CloseMenu, TokenRequest, the present lines give 1 throughout, which works but keeps the flow listening while no menu exists; the new lines give 0, 1, 0, 1 again.

The fix I want is to give the subscription the presenter's lifetime. OpenMenu builds the presenter and attaches both handlers, and CloseMenu detaches both before disposing. The TokenRequest branch then just calls OpenMenu, and the null check moves along with the construction, so a repeated TokenRequest still reuses the open presenter and cannot subscribe twice. GetSettings keeps loading eligibilityQuery and calling the base method, and GetContext is reduced to closing the menu.

The tempting smaller fix is to have the payload route call CloseMenu directly and leave the subscription alone. That repairs this one route, but it keeps the rule that the subscription and the presenter are managed in separate places, and any other caller of GetContext followed by a reopening would hit the same gap. Calling AddSettingChanged again in the TokenRequest branch while leaving it in GetSettings is worse: the first menu would then probably be subscribed twice and refresh twice per change.

Order matters a little inside both methods. In OpenMenu I add the setting handler last, once the presenter field is assigned, so a setting changed while the factory runs does not reach OnSettingChanged through this subscription. In CloseMenu I remove it before Dispose, so a setting written during disposal cannot call back into a presenter that is going away. Calling CloseMenu again with a null presenter still does nothing, and that now covers the setting handler too, so GetContext running twice no longer asks for a removal that has nothing to remove.

One visible difference is that the flow is not subscribed between GetSettings and the first TokenRequest. I expect no loss there, since OnSettingChanged exists to refresh an open menu, but it is worth checking that it does nothing else. The flow also joins the setting listeners later than before, which should only matter if some other listener depends on the order. The header comment says GetSettings subscribes and GetContext removes the subscription, so that text has to change with the behaviour, as does the comment in CloseMenu that speaks of a single handler.

A test should drive the flow through open, GetContext and open again, raise a setting change and expect the second presenter to refresh once. A second case should send TokenRequest twice without closing and expect one factory call and one refresh per change. A third should close the menu, raise a setting change and expect the disposed presenter to receive nothing, then call GetContext again and expect no failure.

@@ -3,9 +3,10 @@
  * DialogueSettingPresenter on the first TokenRequest, and turns that presenter's button events
  * into presenter calls, outgoing messages or a boolean result callback. The presenter reference
  * and the isSubmitting flag are the shared state. A name submission sets the flag and takes a
- * catalog hold, and the TextMessage reply clears both. GetSettings must run before eligibility
- * messages arrive, because it subscribes to setting changes and loads the query that
- * NotifyIfEligible tests; GetContext removes that subscription and disposes the presenter.
+ * catalog hold, and the TextMessage reply clears both. The subscription to setting changes lives
+ * exactly as long as the presenter: OpenMenu adds it and CloseMenu removes it. GetSettings must
+ * run before eligibility messages arrive, because it loads the query that NotifyIfEligible
+ * tests; GetContext closes the menu.
  */
 using System;
 using App.Actions;
@@ -75,13 +76,7 @@
         {
             if (((IMessage) o).GetKey() == EventKey<TokenRequest>.BCc)
             {
-                // The presenter is built once and then reused; after CloseMenu sets it to null,
-                // the next TokenRequest builds a fresh one.
-                if (null == presenter)
-                {
-                    presenter = presenterFactory(GetName());
-                    presenter.AddItemsChangedHandler(OnMenuEvent);
-                }
+                OpenMenu();
             }
             else if (((IMessage) o).GetKey() == EventKey<TextMessage>.BCc)
             {
@@ -131,18 +126,17 @@
 
         public override void GetSettings()
         {
-            GetName().AppContext().AddSettingChanged(OnSettingChanged);
             eligibilityQuery = ((TrackerBase) GetName()).Store().Section8().Find(queryId);
             base.GetSettings();
         }
 
         /// <summary>
         /// Also reached from the TradeClick payload branch of HandleMessage, not only from the
-        /// framework.
+        /// framework, so a later TokenRequest may open the menu again. Nothing that a reopened
+        /// menu needs may be torn down here without OpenMenu restoring it.
         /// </summary>
         public override void GetContext()
         {
-            GetName().AppContext().RemoveSettingChanged(OnSettingChanged);
             CloseMenu();
         }
 
@@ -293,12 +287,28 @@
             if (null != presenter) presenter.ClearSettings();
         }
 
+        /// <summary>
+        /// The presenter is built once and then reused; after CloseMenu sets it to null, the next
+        /// call builds a fresh one. Every handler attached here is detached in CloseMenu.
+        /// </summary>
+        private void OpenMenu()
+        {
+            if (null == presenter)
+            {
+                presenter = presenterFactory(GetName());
+                presenter.AddItemsChangedHandler(OnMenuEvent);
+                GetName().AppContext().AddSettingChanged(OnSettingChanged);
+            }
+        }
+
         private void CloseMenu()
         {
             if (null != presenter)
             {
-                // The handler is detached before Dispose so no later button events reach the
-                // disposed presenter. Setting the field to null makes repeated calls do nothing.
+                // Both handlers are detached before Dispose so no later setting change or button
+                // event reaches the disposed presenter. Setting the field to null makes repeated
+                // calls do nothing.
+                GetName().AppContext().RemoveSettingChanged(OnSettingChanged);
                 presenter.RemoveItemsChangedHandler(OnMenuEvent);
                 presenter.Dispose();
                 presenter = null;
